On the online lobby screen, a place that no player has taken yet is not marked as a place at all. The only sign is a bare loading circle, and it sits one place too far to the right, with the last one beyond the edge of the canvas.

Players should see at a glance how many more can join and where each will appear. Each free place should show a muted, card-sized frame labelled "open slot", with its loading circle in the centre. Cards and buttons must still draw on top, and cards must stay where they are.

The screen lays out three cards for the other lobby members, and Card puts each one at x = -720 + slot * 480, with slot running from 1 to 3. Until somebody joins, nothing on the canvas stands for that place except the image kept in handler.loadingCircles. A circle alone does not tell a player that a whole card belongs there, or how many people the lobby can still take. What I want is a quiet frame of the same size as the card, so the free places can be read directly.

While working out where the frame goes, I find that the circles do not follow the cards. The loop passes i + 1 as the slot to Card but places the circle at -240 + (i + 1) * 480. For i = 0 the card lands at -240 and the circle at 240, which is the centre of the second card. For i = 2 the card is at 720 and the circle at 1200, while the canvas is 1920 wide and so ends at 960 from its centre. Both formulas count the slot, but the second starts from an x that already includes one step. Frames drawn in the right places would make this offset obvious, so it has to be settled together with them.

I want one source for the horizontal position. A small SlotX function holds the formula Card uses today, and the card, the frame and the circle all call it. With it, the cards keep -240, 240 and 720, and the circles move to those same three values. Simply dropping the + 1 from the circle's expression would give the right numbers too, but there would then be three separate places to keep in step. The width and height of the card become constants for the same reason, because the frame must match them exactly.

The frame could be made a parent of the circle, which would tie their positions together. I decide against that: the handler has a rotation speed for the circles and probably also shows and hides them, and I would rather leave their parent, their names and the array order as they are. For the same reason the "open slot" label belongs to the frame and not to the circle, where it would turn with it. The wording is neutral on purpose, since it holds whether or not the lobby is currently looking for players.

Draw order matters. Canvas children made later draw on top, so I build all the frames in a loop of their own before the local player's box, the buttons and the cards. Building each frame next to its card would put the second frame above the first card, which could show if a card moves sideways when it comes in. It would also put frames over the start button: that button is centred at y = -480 with a height of 100, so it reaches up to -430, while a 900 high frame reaches down to -450. Built first, the frame stays underneath and the button keeps its full area for the pointer.

For the frame itself I add an Image straight to a node made with an explicit size, so the rectangle does not depend on whatever default size the image helper gives. Two of them are enough: an outer one of 440 by 900 in a muted line colour, and a darker one inset by 6 on each side, which makes 428 by 888. The label takes the line colour so that it stays readable on the dark fill.

One assumption needs checking in the running scene: the frame stays in place when a member joins and relies on the card to cover it. The card has a border and a fill and the same outer size, so it probably hides the frame completely, but a translucent fill would let the label through. Likewise, a free card is probably hidden by the handler; if it were not, the frame would never be seen.

Launcher registers the scene through OnlineSelectScene.Build, so that method keeps its signature. A test should build the scene and check that there are three frames, that frame, card and circle share -240, 240 and 720, and that every frame comes before the start button and all cards among the canvas children. It should also check that LoadingCircle0 is still the first entry of handler.loadingCircles.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Builds "ChSelect_online", the online lobby and select screen: the handler with the local player's box (as in
-/// CharacterSelect), one card per other lobby member, a loading circle per free card, and the start and find players
-/// buttons.
+/// CharacterSelect), one open slot frame per other lobby member with that member's card over it, a loading circle per
+/// free card, and the start and find players buttons.
 /// </summary>
 public static class OnlineSelectScene
 {
 	const int Cards = 3;
+	const int CardWidth = 440;
+	const int CardHeight = 900;
+	const int OpenSlotEdge = 6;
+
+	static readonly Color OpenSlotLine = new Color(0.45f, 0.45f, 0.5f);
+	static readonly Color OpenSlotFill = new Color(0.12f, 0.12f, 0.16f);
 
 	public static void Build()
 	{
@@ -22,6 +28,11 @@
 		handler.disabledBlue = handler.disabledDarkBlue = handler.disabledOrange = new Color(0.5f, 0.5f, 0.5f);
 		handler.disabledWhite = new Color(0.8f, 0.8f, 0.8f);
 		handler.loadingCircleRotationSpeed = 1f;
+		// First on the canvas, so that the boxes, cards and buttons all draw over the open slots.
+		for (int i = 0; i < Cards; i++)
+		{
+			OpenSlot(canvas, i + 1);
+		}
 		handler.characterSelectBox = CharacterSelectScene.Box(canvas, 0);
 
 		RectTransform start = Ui.Node("StartButton", canvas, 300, -480, 400, 100);
@@ -42,14 +53,36 @@
 		for (int i = 0; i < Cards; i++)
 		{
 			handler.networkPlayerBoxes[i] = Card(canvas, i + 1);
-			handler.loadingCircles[i] = Ui.Image("LoadingCircle" + i, canvas, null, -240 + (i + 1) * 480, 0);
+			handler.loadingCircles[i] = Ui.Image("LoadingCircle" + i, canvas, null, SlotX(i + 1), 0);
 		}
+	}
+
+	// The centre of a player slot on the canvas; the cards take the slots from 1 on.
+	static int SlotX(int slot)
+	{
+		return -720 + slot * 480;
+	}
+
+	// The place of a member who has yet to join: a muted frame of the card's size, which the card covers.
+	static void OpenSlot(Transform canvas, int slot)
+	{
+		RectTransform frame = Panel("OpenSlot" + slot, canvas, SlotX(slot), CardWidth, CardHeight, OpenSlotLine);
+		Panel("Fill", frame, 0, CardWidth - 2 * OpenSlotEdge, CardHeight - 2 * OpenSlotEdge, OpenSlotFill);
+		Ui.Text("OpenLabel", frame, "open slot", false, 0, -300).color = OpenSlotLine;
+	}
+
+	// A plain rectangle of exactly the given size.
+	static RectTransform Panel(string name, Transform parent, int x, int width, int height, Color color)
+	{
+		RectTransform rt = Ui.Node(name, parent, x, 0, width, height);
+		rt.gameObject.AddComponent<Image>().color = color;
+		return rt;
 	}
 
 	// A lobby member's card: team-coloured border and fill, its slime, name, ping and the choosing / ready labels.
 	static CSBox_online Card(Transform canvas, int slot)
 	{
-		RectTransform rt = Ui.Node("CSBox_online" + slot, canvas, -720 + slot * 480, 0, 440, 900);
+		RectTransform rt = Ui.Node("CSBox_online" + slot, canvas, SlotX(slot), 0, CardWidth, CardHeight);
 		Ui.Slide(rt.gameObject, Ui.Node("Visual", rt));
 		CSBox_online card = rt.gameObject.AddComponent<CSBox_online>();
 		Serialized.Set(card, "teamColors", GameAssets.TeamColors);
